Presented progress, the snapshot of what the player was last shown, is only kept for ranked events. The class has presented lists for achievements, tutorial achievements and missions, but nothing stores progress for them, so they come back empty and a lookup for such an event finds nothing and scores 0. Store and restore presented progress for all of these kinds, with the same rules ranked events follow for full saves, single-event saves, filling gaps and a change of player. Existing saves must stay readable, and ranked events must keep their current results.

The class keeps two views of progress: the last lists hold what the server sent, and the presented lists hold what was stored under presentedRBEKey. There are presented lists for tutorial achievements, achievements and missions next to presentedRBEUserData, so the intention is clearly that all four kinds have a snapshot. The saving side does not honour it.

Both writers start from the same place. FillEmptyProgressionsToPlayerPref and SaveRBEProgressionToPlayerPref loop over lastRBEUserData and nothing else, so a mission row never reaches the stored string. When the string is read back, there is nothing to put into the other three lists. Reading has the matching gap: GetPresentedRBEUser and GetProgressScore search only presentedRBEUserData.

Take a ranked event e1 with score 40 and a mission m1 with score 3, both from the server. Under the present lines a full save stores one row, for e1. GetProgressScore("e1") gives 40, GetProgressScore("m1") gives 0, and GetPresentedRBEUser("m1") gives null. With the new lines the same save stores two rows, the score of m1 is 3, and the lookup returns its stored row. The results for e1 are the same in both cases.

Now let the server raise m1 to 5 and save only e1. The single-event save walks both server rows, takes e1 fresh and finds the stored row of m1, so m1 is written again with 3. That gap between 3 and 5 is the whole use of a presented snapshot: a screen can tell that the player has not yet seen the last two points. Today that difference cannot be expressed for a mission at all.

I collect the four server lists in GetAllServerUsers and the four presented lists in GetAllPresentedUsers, and let the writers and lookups work on those. Each returns a fresh list, so looping over it while a reload rebuilds the underlying lists is safe. Ranked events come first in both, so their rows keep their place at the front of the stored list and a search by a ranked ID still meets the ranked list first.

The obvious alternative is a separate PlayerPrefs key per kind. I decide against it, because the loader already takes one list of rows and hands it to ParseRBEProgress, and each row names its event, from which the kind follows. Using the existing key keeps the row layout exactly as it is: the string simply has more rows. A string saved earlier, with ranked rows only, still loads, and the other kinds stay without a snapshot until the next save or fill adds them from server data.

The player check needs more care. Today it looks at the first row of presentedRBEUserData and compares its UserName with the current player's name; if that list is empty, no check happens. With missions in the store, a string that holds only mission rows would escape the check, and another player's missions would pass as this player's. So the check has to look beyond ranked rows.

I cannot simply take the first row of any kind, though. Ranked rows have names to compare, but whether the server sends a name with achievement or mission rows still has to be checked. If it does not, comparing an empty name with the player's would mismatch on every load and wipe the snapshot each time. IsStoredByOtherPlayer therefore keeps today's rule when there is a ranked row, and otherwise uses the first row that carries a name. For a store with one mission row named "A" and a current player "B", the present lines do no check; the new ones replace the store with server data.

That leaves one limit I accept: if there are no ranked rows and no other row has a name, the store cannot be attributed to anyone and is kept. Adding an owner field would settle it, but it would alter the stored layout for a case that may never arise. I prefer to leave the format alone.

The reload structure also matters. On a mismatch the present load calls the full save, which reloads, which performs the check again. That ends only if the server rows carry the current name. It is a fragile assumption already, and widening the check to more kinds of rows makes it easier to break, with an endless chain of loads as the result. I split the writing step out as StorePresentedUsers, so the load can replace the store and parse it once more without going through itself.

The same split tidies the first use. Today a missing key triggers a save that already reloads, and then the load parses the same string again. With StorePresentedUsers the key is created and parsed once. The resulting lists are the same, and the only difference is fewer repeated parses and whatever refreshes go with them. WriteToPlayerPref still stores and then loads, so every ordinary save keeps its read-back and its player check.

GetPresentedRBEUser loads while its list is empty. If I kept that condition on the ranked list alone, a player with missions but no ranked events would parse the store on every lookup. The condition now asks whether any presented row is held. All four lists are filled from the same string in one parse, so reading it again because only the ranked part is empty would bring nothing new.

There are effects callers should expect. RBERewardsTileScript calls the save without an event ID, and that full save now takes the current server state of achievements and missions too, so it marks them as presented along with ranked events. This follows the rule the method already documents for an empty ID. Any screen that reads the three formerly empty lists will probably begin to see rows, which is the aim. If a daily mission restarts under the same ID, its older stored row stays until that mission is saved; whether IDs are reused that way still has to be checked.

Tests should pin down the e1 and m1 example: both rows stored by a full save, the old mission score kept when only e1 is saved, and the fill adding a missing mission row without touching a stored one. They should also load a string with ranked rows only, a mission-only store under another player's name, and a mission-only store without names, which must survive. One more case should give server rows a name unlike the player's and confirm that the load finishes.

@@ -4,7 +4,8 @@
  * server-fed "last" lists or into PlayerPrefs-fed "presented" lists, and then refresh the main
  * menu, the mission stack count and the next daily reset time. Presented progress,
  * analytics-reported progress and the record of shown events are each stored as a JSON list in
- * PlayerPrefs, and every write immediately reloads its list from the stored string. Milestone
+ * PlayerPrefs, and every write is immediately read back from the stored string. The presented list
+ * covers achievements and missions as well as ranked events. Milestone
  * definitions are grouped from runs of consecutive database rows into RBEMilestoneData objects.
  */
 using UnityEngine;
@@ -215,8 +216,8 @@
 	public const string 			analyticsResportedRBEKey = "RBEReported";
     
     /// <summary>
-    /// Progress as last stored under presentedRBEKey, rebuilt on every load; lastRBEUserData holds
-    /// the progress received from the server.
+    /// Individual and Faction progress as last stored under presentedRBEKey, rebuilt on every load;
+    /// lastRBEUserData holds the progress received from the server.
     /// </summary>
     public List<RBEUser>            presentedRBEUserData    = new List<RBEUser>();
     
@@ -237,6 +238,10 @@
 	public List<RBEUser>			lastAchievementsUserData = new List<RBEUser>();
     public List<RBEUser>            lastMissionsUserData    = new List<RBEUser>();
     
+    /// <summary>
+    /// These three are stored under presentedRBEKey in the same JSON list as presentedRBEUserData;
+    /// ParseRBEProgress sorts the rows back by event type.
+    /// </summary>
     public List<RBEUser>            presentedFTUE_AchievementUserData = new List<RBEUser>();
 	public List<RBEUser>			presentedAchievementsUserData = new List<RBEUser>();
     public List<RBEUser>            presentedMissionsUserData = new List<RBEUser>();
@@ -573,17 +578,48 @@
 	}
 
 	/// <summary>
-	/// Loads from PlayerPrefs only while the presented list is empty; returns null if the event has
-	/// no stored progress.
+	/// Finds stored progress of any event type. Loads from PlayerPrefs only while all presented
+	/// lists are empty; returns null if the event has no stored progress.
 	/// </summary>
 	public RBEUser GetPresentedRBEUser(string eventID)
 	{
-		if (presentedRBEUserData.Count == 0)
+		if (GetAllPresentedUsers().Count == 0)
 		{
 			LoadRBEProgressionFromPlayerPref();
 		}
 
-		return presentedRBEUserData.Find(m => m.EventID == eventID);
+		return FindPresentedUser(eventID);
+	}
+
+	/// <summary>
+	/// Server-fed progress of every event type in a new list, ranked events first.
+	/// </summary>
+	List<RBEUser> GetAllServerUsers()
+	{
+		List<RBEUser> users = new List<RBEUser>(lastRBEUserData);
+		users.AddRange(lastFTUE_AchievementUserData);
+		users.AddRange(lastAchievementsUserData);
+		users.AddRange(lastMissionsUserData);
+
+		return users;
+	}
+
+	/// <summary>
+	/// Presented progress of every event type in a new list, in the order of GetAllServerUsers.
+	/// </summary>
+	List<RBEUser> GetAllPresentedUsers()
+	{
+		List<RBEUser> users = new List<RBEUser>(presentedRBEUserData);
+		users.AddRange(presentedFTUE_AchievementUserData);
+		users.AddRange(presentedAchievementsUserData);
+		users.AddRange(presentedMissionsUserData);
+
+		return users;
+	}
+
+	RBEUser FindPresentedUser(string eventID)
+	{
+		return GetAllPresentedUsers().Find(m => m.EventID == eventID);
 	}
 
 	//in case of we have new unseenRBE, the playerpref wont contain its user data
@@ -591,13 +627,14 @@
 	public void FillEmptyProgressionsToPlayerPref()
 	{
 		// Writes one item per server-fed event: the stored copy when one exists, else the current
-		// server data. Stored events no longer in lastRBEUserData are dropped from storage.
+		// server data. Stored events no longer in any server-fed list are dropped from storage.
 		List<RBEUser> usersToUpdate = new List<RBEUser>();
-
-		foreach (RBEUser user in lastRBEUserData)
+		List<RBEUser> presentedUsers = GetAllPresentedUsers();
+
+		foreach (RBEUser user in GetAllServerUsers())
 		{
 			RBEUser addition = user;
-			RBEUser userSaved = presentedRBEUserData.Find(m => m.EventID == user.EventID);
+			RBEUser userSaved = presentedUsers.Find(m => m.EventID == user.EventID);
 
 			if (userSaved != null)
 			{
@@ -613,13 +650,16 @@
 	/// <summary>
 	/// With the default empty eventID, every event is stored from server data. With an ID, only
 	/// that event takes server data, and each other event keeps its stored copy or falls back to
-	/// server data if none is stored. Either way, only events in lastRBEUserData are written.
+	/// server data if none is stored. Either way, only events in the server-fed lists are written,
+	/// achievements and missions included.
 	/// </summary>
 	public void SaveRBEProgressionToPlayerPref(string eventID = "")
 	{
 		List<RBEUser> usersToUpdate = new List<RBEUser>();
 		
-		foreach (RBEUser user in lastRBEUserData)
+		List<RBEUser> presentedUsers = GetAllPresentedUsers();
+
+		foreach (RBEUser user in GetAllServerUsers())
 		{
 			bool updateAllUsers = (eventID == string.Empty);
 
@@ -631,7 +671,7 @@
 			}
 			else
 			{
-				RBEUser userSaved = presentedRBEUserData.Find(m => m.EventID == user.EventID);
+				RBEUser userSaved = presentedUsers.Find(m => m.EventID == user.EventID);
 
 				if (userSaved != null)
 				{
@@ -647,6 +687,18 @@
 
 	void WriteToPlayerPref(List<RBEUser> usersToUpdate)
 	{
+		StorePresentedUsers(usersToUpdate);
+
+		// The reload rebuilds all presented lists from the stored string and replaces their objects
+		// with freshly parsed ones, so a caller enumerating one of them must enumerate a copy.
+		LoadRBEProgressionFromPlayerPref();
+	}
+
+	/// <summary>
+	/// Only writes the string; the presented lists stay as they are until it is parsed.
+	/// </summary>
+	void StorePresentedUsers(List<RBEUser> usersToUpdate)
+	{
 		List<object> dictionariesToSave = new List<object>();
 
 		foreach (RBEUser user in usersToUpdate)
@@ -658,10 +710,6 @@
 		
 		string savingListString = Json.Serialize(dictionariesToSave);
 		PlayerPrefs.SetString(RBEManager.presentedRBEKey, savingListString);
-		
-		// The reload rebuilds presentedRBEUserData from the stored string and replaces its objects
-		// with freshly parsed ones, so a caller enumerating that list must enumerate a copy.
-		LoadRBEProgressionFromPlayerPref();
 	}
 
 	void WriteReportedRBEToPlayerPref(List<RBEUser> usersToUpdate)
@@ -753,33 +801,51 @@
 
 	public void LoadRBEProgressionFromPlayerPref()
 	{
-		// On first use the key is created from current server data; that save already reloads
-		// once, and the parse below then runs again on the stored string.
+		// On first use the key is created from current server data.
 		if (!PlayerPrefs.HasKey(RBEManager.presentedRBEKey))
 		{
-			SaveRBEProgressionToPlayerPref(string.Empty);
-		}
-
+			StorePresentedUsers(GetAllServerUsers());
+		}
+
+		ParseStoredProgression();
+
+		//make sure the cached one is current player's
+		if (IsStoredByOtherPlayer())
+		{
+			// On a name mismatch, the store is overwritten with current server data and parsed
+			// again. A regular save would load again and repeat this check, without end if the
+			// server rows carry another name too.
+			StorePresentedUsers(GetAllServerUsers());
+			ParseStoredProgression();
+		}
+	}
+
+	void ParseStoredProgression()
+	{
 		string SavedProgressionString		= PlayerPrefs.GetString(RBEManager.presentedRBEKey);
 		List<object> SavedProgressionList	= Json.Deserialize(SavedProgressionString) as List<object>;
-						
+
 		ParseRBEProgress(SavedProgressionList, true);
-
-		//make sure the cached one is current player's
+	}
+
+	/// <summary>
+	/// The first ranked event decides. Without one, the first achievement or mission that has a
+	/// user name does; rows without a name say nothing about the owner.
+	/// </summary>
+	bool IsStoredByOtherPlayer()
+	{
+		RBEUser owner = null;
+
 		if (presentedRBEUserData.Count > 0)
 		{
-			RBEUser firstOne = presentedRBEUserData[0];
-			if (firstOne != null && firstOne.UserName != PlayerInfoScript.Instance.SaveData.PlayerData.PlayerName)
-			{
-				// On a name mismatch, the store is overwritten with current server data and parsed
-				// again.
-				SaveRBEProgressionToPlayerPref(string.Empty);
-				
-				SavedProgressionString = PlayerPrefs.GetString(RBEManager.presentedRBEKey);
-				SavedProgressionList = Json.Deserialize(SavedProgressionString) as List<object>;
-				ParseRBEProgress(SavedProgressionList, true);
-			}
-		}
+			owner = presentedRBEUserData[0];
+		}
+		else
+		{
+			owner = GetAllPresentedUsers().Find(m => !String.IsNullOrEmpty(m.UserName));
+		}
+
+		return owner != null && owner.UserName != PlayerInfoScript.Instance.SaveData.PlayerData.PlayerName;
 	}
 
 	public void DeleteRBEProgressionFromPlayerPref()
@@ -832,7 +898,7 @@
 	/// </summary>
 	public int GetProgressScore(string eventId)
 	{
-		RBEUser eventRBEU = presentedRBEUserData.Find(m => m.EventID == eventId);
+		RBEUser eventRBEU = FindPresentedUser(eventId);
 		if (eventRBEU != null)
 		{
 			return eventRBEU.Score;
